The enchant result panel gives no sign when it is driven in a way it does not expect. If new result data arrives before the previous reveal has finished, the groups come up at the wrong times and nothing is logged. If the enchant level does not fit the number of indicator objects, the before and after rows can look identical, also silently. Please have the panel write warnings to the Unity log in these situations, naming the equipment, level and reveal step involved, so such cases can be diagnosed. What the panel displays, and when, must stay as it is.

The panel runs on one counter, m_Step, which a delayed chain advances: icon at 0.5s, info at 1.0s, buttons at 1.5s, and the counter rests at 3. SetData puts the counter back to 0 and starts a chain, but it never looks at whether the previous chain got to the end. ShowMenu in turn handles steps 0, 1 and 2 and has no branch for anything else, so a surplus call disappears without a trace.

Suppose SetData runs at 0s and again at 0.3s. The first chain fires at 0.5s and shows the icon, which is only 0.2s after the second call. The second chain fires at 0.8s and finds step 1, so the info appears. The first chain's next call at 1.0s finds step 2 and shows the buttons, 0.7s after the second call instead of 1.5s. One more call arrives at 1.3s with step 3 and does nothing. Today the log is empty for all of this. With the new lines there is a warning at 0.3s giving the new equipment, the old one and next step 0, and another at 1.3s giving step 3.

The tempting alternative is to stop the old coroutine when SetData runs again. That would change when the groups appear, and the request is for visibility, not for new behaviour. I also don't know how often this overlap happens; the warnings are what would tell us. The request code passes the panel either a temp value or data.newitems through SetData, so two responses close together are probably possible, but that still has to be checked.

The counter alone can't tell me whether a reveal is unfinished. It is 0 before the first SetData and also 0 during the first half second of a running reveal, so testing it would either miss the earliest overlap or warn on first use. I therefore keep a separate flag, set in SetData and cleared when the buttons appear. I also keep a short text with the equipment ID and level, because ShowMenu takes no arguments and could not otherwise say whose reveal it is. Formatting that to a string means I don't have to assume the type of m_nEquipID.

The flag also stays set if the panel is deactivated before the buttons appear, since Unity stops coroutines when their object goes inactive. The next SetData then warns although nothing overlaps. I accept that, and word the message as the earlier reveal not having finished, which is true in both cases. The two are easy to separate: a real overlap that runs on ends with the surplus-step warning as well, while a hidden panel gives only the first one.

The other silent case is the level. Before lights m_nLevel - 1 objects and After lights m_nLevel, each loop bounded by its array length. With five objects in each row, level 3 lights two and three, which is right and logs nothing. Level 6 asks for five and six, gets five and five, and the rows match. The labels offer no clue, because both print m_Max_Level. At level 0 neither row lights anything. Under the new check levels 6 and 0 each produce a warning with the level and both array lengths, and the rows stay as they are.

I compare each array with the count it is asked for, not both with the level, so a Before row one object shorter than After is still fine. The check can use nSelectLevel, which already holds the level right there. I leave the identical label texts alone: whether they are intended is a separate question. All messages go through Debug.LogWarning with the panel as context, so selecting an entry in the console points at the object.

A test should pin down that a single SetData with a fitting level, left to finish, logs nothing and leaves the flag cleared; that a second call at 0.3s gives exactly the two warnings above with the groups still appearing at 0.5s, 0.8s and 1.0s; and that with rows of five, level 5 is quiet while 6 and 0 warn. SetData keeps its signature, so callers are unaffected apart from the new log entries.

@@ -24,6 +24,18 @@
     /// appears at 0.5s, the info at 1.0s and the buttons at 1.5s, leaving the step at 3.
     /// </summary>
     private int m_Step = 0;
+
+    /// <summary>
+    /// True from SetData until the buttons appear. It stays true if the panel is hidden before
+    /// that, so it means "not finished" rather than "still running". Used for warnings only.
+    /// </summary>
+    private bool m_IsRevealing = false;
+
+    /// <summary>
+    /// Equipment ID and level of the latest SetData, as text for the warnings.
+    /// </summary>
+    private string m_RevealName = string.Empty;
+
     protected override void OnAwake()
     {
         UI.AddPanel(this);
@@ -38,6 +50,18 @@
         m_Group_Button.SetActive(false);
         m_Slot_HeroEquip.SetSlotEquipItem();
         m_Slot_HeroEquip.Refresh_EquipInfo(info.GetData_Slot(), info.m_nEquipID);
+
+        string revealName = string.Format("equip {0} Lv.{1}", info.m_nEquipID, info.m_nLevel);
+        if (m_IsRevealing)
+        {
+            // Either the old chain is still running and will now share m_Step with the new one, or
+            // the panel was hidden before its buttons appeared.
+            Debug.LogWarning(string.Format(
+                "[UIPanel_HeroEquipEnchant_Result] SetData for {0}, but the reveal of {1} had not finished (next step {2})",
+                revealName, m_RevealName, m_Step), this);
+        }
+        m_RevealName = revealName;
+        m_IsRevealing = true;
 
         m_Step = 0;
         // Before lights m_nLevel - 1 objects and After lights m_nLevel. For example, level 3 turns
@@ -66,6 +90,16 @@
         }
 
         int nSelectLevel = info.m_nLevel;
+        // Outside this range the rows cannot show the level, and may even look the same.
+        if (nSelectLevel < 1
+            || (nSelectLevel - 1) > m_Object_Before.Length
+            || nSelectLevel > m_Object_After.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "[UIPanel_HeroEquipEnchant_Result] Level of {0} does not fit the indicator objects (before {1}, after {2})",
+                m_RevealName, m_Object_Before.Length, m_Object_After.Length), this);
+        }
+
         m_Label_BeforeLevel.text = string.Format("Lv.{0}", info.m_Max_Level);
         m_Label_AfterLevel.text = string.Format("Lv.{0}", info.m_Max_Level);
 
@@ -96,6 +130,14 @@
         else if (m_Step.Equals(2))
         {
             m_Group_Button.SetActive(true);
+            m_IsRevealing = false;
+        }
+        else
+        {
+            // A single chain ends at step 2, so a later step means that two chains overlapped.
+            Debug.LogWarning(string.Format(
+                "[UIPanel_HeroEquipEnchant_Result] Surplus reveal step {0} for {1}, reveals overlapped",
+                m_Step, m_RevealName), this);
         }
     }
 }
